RefineRoots can return the wrong roots. It refines each root from a fixed window of 0.5 either side, whatever the scan step was, so with close roots an entry can end up on its neighbour, out of order or duplicated. It also refines all requested entries even when the scan finds fewer, which produces roots that were never found.

Each refined root should stay in the interval where the scan saw its sign change. Exact hits and entries beyond the last root found should stay untouched. Tolerance should bound that interval's final width, so last digits may differ. FindRoots2 must keep its results.

RefineRoots works in two stages. It calls FindRoots2 with a tolerance of 1E-20 to get rough positions, then passes each position to SolveSecant with two starting points, 0.5 below and 0.5 above, clamped to start and end. The rough position is the midpoint of a bracket, meaning two neighbouring points between which the function changes sign.

The cause of the trouble is that this bracket is thrown away. FindRoots2 knows both x and next when it accepts a sign change, but it stores only their midpoint. RefineRoots then invents a new window whose size has nothing to do with step. When the step is smaller than 1, that window is wider than the bracket and can reach across a neighbouring root. In that case the function may have the same sign at both ends, and a secant step extrapolates instead of interpolating.

A small example shows how bad this gets. Take f(x) = (x − 1.1)(x − 1.4), start 0, end 3, step 0.25 and count 2. The scan sees sign changes in [1.0, 1.25] and [1.375, 1.625], so the seeds are 1.125 and 1.5. For the first seed, the secant starts from 0.625 and 1.625, where f is 0.368125 and 0.118125. Both values are positive, so the first step jumps out to 2.0975, and the iteration then comes back down to 1.4. The second seed starts from 1.0 and 2.0, steps to 0.92 and settles on 1.1. The caller gets the two roots swapped, and with count 1 it would get 1.4 as the first root.

The second fault is the loop bound. FindRoots2 returns how many roots it found, but RefineRoots only compares that number with 0 and then loops to count. With count 3 in the same example and a zero-filled array, the third entry is still 0. It is refined from 0 and 0.5, where f is 1.54 and 0.54, so the first step goes to 0.77 and the iteration carries on to 1.1. The caller then sees a third root that the scan never reported.

The fix is to keep what the scan already knows. I move the body of FindRoots2 into a private method, ScanBrackets, which takes two optional arrays for the lower and upper ends. FindRoots2 calls it with null for both, so its signature and its results stay as they are. When the arrays are given, the branch that accepts a sign change writes x and next at index count before count goes up, so the ends land at the same index as the midpoint.

A direct hit, where the function value is already below 1E-20, has no bracket. Its entries in the two new arrays keep their default of 0, so the lower end is not less than the upper end, and RefineRoots leaves that root alone. I prefer this to running a solver on it, because a point that is already a zero to that precision has nothing to gain, and a secant started 0.5 to either side of it could move it to another root.

For the refinement itself, I considered passing the bracket ends to SolveSecant as its two starting points. That repairs the starting values but not the guarantee, because later secant steps use the last two iterates, which need not lie on opposite sides of the root. I also do not want to change SolveSecant, since it is public and other code may call it directly. A separate private method, RefineBracket, keeps the sign change enclosed at every step.

Plain bisection inside the bracket would also be safe, but it gains only one binary digit per call to Evaluate, and an override of Evaluate may be expensive. RefineBracket therefore takes the point where the straight line through both ends crosses zero. On its own this method tends to move the same end again and again while the other end stays put, so the bracket hardly shrinks. Halving the stored value of the stationary end after two moves in a row on the other side pushes the next point across the root. This is the Illinois variant of false position, and it needs only a few extra lines.

In the example, the first bracket is [1.0, 1.25] with values 0.04 and −0.0225. The first point is 1.16, where f is −0.0144, so the upper end moves there. The next point is about 1.1176 and moves the upper end again, which halves the stored value at 1.0 to 0.02. The point after that is about 1.094, on the other side of the root, and the bracket closes on 1.1. The second bracket starts with 1.38875 and closes on 1.4. The two roots come back in the order in which the scan found them, and with count 3 the third entry keeps whatever the caller put there.

Halving stored values has one trap. If a very small negative value were halved down to zero, a sign test against it would give the wrong side. I record the sign at the lower end once, before the loop, and compare each new value with that. This also avoids multiplying two tiny values, whose product could underflow to zero and hide a sign change.

The line can also give an unusable point. An infinite value at the upper end or a NaN at either end makes the formula produce NaN, and an infinite value at the lower end alone or rounding can put the point exactly on an end. The condition is written as a negated range check, so NaN fails it as well, and the midpoint is used instead. If even the midpoint is not strictly between the ends, no double is left between them and the loop stops. A tolerance of 0 therefore cannot keep it busy for no reason, and the limit of 100 iterations remains as a second bound.

The meaning of tolerance shifts slightly. RefineBracket stops when the bracket is shorter than tolerance, so a root inside it is within tolerance of the returned point. For a well-separated root this should agree with the secant result to about the tolerance, although the last digits can differ. I do not clamp the bracket to end, because the scan may accept a last step that reaches a little past it, and cutting the bracket there could cut off the very sign change that was found.

One limit remains. A function that jumps from negative to positive at a pole also looks like a sign change, and RefineBracket will close in on the pole. The scan already reports such a place as a root, so the entry exists either way, and telling poles from roots is a separate question. As for callers, DoubleFunction overrides Evaluate(double), so it is probably the subclass that goes through this path. PolynomialDerivative and ResidualFunction override the overload that fills an array, which neither the scan nor the refinement calls.

A test should pin down the example: count 2 gives 1.1 and then 1.4, and count 3 with a marker value in the last entry leaves that marker in place and still returns true. A linear function with its zero exactly on a scan point should return that point unchanged. A function without a zero in range should still return false. It is also worth checking that FindRoots2 still returns the seeds 1.125 and 1.5 for the example.

@@ -2,7 +2,8 @@
  * Base for one-variable numeric solvers: a subclass overrides whichever Evaluate overload a method
  * calls, and each default returns 0 or does nothing. The scanning, Newton, bisection,
  * Steffensen-style, continued-fraction and secant routines all store their answer in result, which
- * GetResult reads back. RefineRoots chains FindRoots2 with SolveSecant.
+ * GetResult reads back. RefineRoots runs the scan of FindRoots2 and then narrows each sign change
+ * it reports with RefineBracket.
  */
 using System;
 
@@ -316,6 +317,66 @@
 		return converged;
 	}
 
+	/// <summary>
+	/// Narrows [low, high], whose ends must give values of opposite sign, until it is shorter than
+	/// tolerance. Returns the last point evaluated, or the midpoint if the bracket is that short
+	/// from the start. The result never leaves the bracket. Example: f(x)=x*x-2, low 1, high 2
+	/// tries 1.333 and 1.4, which both move low; the halved value at high then gives 1.423, which
+	/// moves high.
+	/// </summary>
+	private double RefineBracket(double low, double high, int maxIterations, double tolerance)
+	{
+		double flow = Evaluate(low);
+		double fhigh = Evaluate(high);
+		// The sign is kept apart from flow, because halving could shrink flow to zero.
+		bool lowNegative = flow < 0.0;
+		double estimate = (low + high) / 2.0;
+		int lastMoved = 0;
+		for (int i = 0; i < maxIterations && high - low >= tolerance; i++)
+		{
+			double next = high - fhigh * (high - low) / (fhigh - flow);
+			// Written as a negation so that NaN also falls back to the midpoint.
+			if (!(next > low && next < high))
+			{
+				next = (low + high) / 2.0;
+				if (next <= low || next >= high)
+				{
+					// No double is left between the two ends.
+					break;
+				}
+			}
+			double fnext = Evaluate(next);
+			estimate = next;
+			if (fnext == 0.0)
+			{
+				break;
+			}
+			// When the same end moves twice in a row, the value stored for the other end is halved,
+			// which pushes the next point towards that end and across the root.
+			if ((fnext < 0.0) == lowNegative)
+			{
+				low = next;
+				flow = fnext;
+				if (lastMoved == -1)
+				{
+					fhigh /= 2.0;
+				}
+				lastMoved = -1;
+			}
+			else
+			{
+				high = next;
+				fhigh = fnext;
+				if (lastMoved == 1)
+				{
+					flow /= 2.0;
+				}
+				lastMoved = 1;
+			}
+		}
+		return estimate;
+	}
+
 	public double SolveSecant(double fallback, double start, double end, int maxIterations, double tolerance)
 	{
 		double previous = start;
@@ -344,6 +405,16 @@
 
 	public int FindRoots2(int maxRoots, double[] roots, double start, double end, double step, double tolerance)
 	{
+		return ScanBrackets(maxRoots, roots, null, null, start, end, step, tolerance);
+	}
+
+	/// <summary>
+	/// The scan behind FindRoots2. If lows and highs are given, a root taken from a sign change also
+	/// stores the two ends of its bracket there, at the same index as in roots. A direct hit stores
+	/// nothing, so its entries keep the values they had.
+	/// </summary>
+	private int ScanBrackets(int maxRoots, double[] roots, double[] lows, double[] highs, double start, double end, double step, double tolerance)
+	{
 		int count = 0;
 		double x = start;
 		double fx = Evaluate(x);
@@ -382,6 +453,11 @@
 					// bisecting.
 					if (Math.Abs(next - x) < 2.0)
 					{
+						if (lows != null && highs != null)
+						{
+							lows[count] = x;
+							highs[count] = next;
+						}
 						count++;
 						roots[count - 1] = (next + x) / 2.0;
 						x = next + step / 2.0;
@@ -418,25 +494,22 @@
 	public bool RefineRoots(int count, double[] roots, double start, double end, double step, double tolerance)
 	{
 		// Roots are seeded with a 1E-20 tolerance, so only near-exact zeros count as direct hits.
-		// Each of the first count entries is then refined by SolveSecant within ±0.5, clamped to
-		// [start, end].
-		if (FindRoots2(count, roots, start, end, step, 1E-20) == 0)
+		// Those have no bracket and stay as they are. Every other root found is refined inside the
+		// bracket where the scan saw the sign change, so it cannot drift to a neighbouring root.
+		// Entries past the last root found are left untouched.
+		double[] lows = new double[roots.Length];
+		double[] highs = new double[roots.Length];
+		int found = ScanBrackets(count, roots, lows, highs, start, end, step, 1E-20);
+		if (found == 0)
 		{
 			return false;
 		}
-		for (int i = 0; i < count; i++)
-		{
-			double low = roots[i] - 0.5;
-			double high = roots[i] + 0.5;
-			if (low < start)
-			{
-				low = start;
-			}
-			if (high > end)
-			{
-				high = end;
-			}
-			roots[i] = SolveSecant(roots[i], low, high, 100, tolerance);
+		for (int i = 0; i < found; i++)
+		{
+			if (lows[i] < highs[i])
+			{
+				roots[i] = RefineBracket(lows[i], highs[i], 100, tolerance);
+			}
 		}
 		return true;
 	}
